Generating a PIN for a PIN-only credential can fail on a crowded site even though acceptable PINs remain. The generator tries 1000 random candidates, refuses any that match or sit too near a PIN already held, and then returns 0. Each attempt also repeats the same customer and card queries, so a failure is slow as well as wrong.

Generation should report failure only when no PIN of the configured length is acceptable, and should not query the held PINs again for every candidate. The rules for refusing a PIN, including partitions and customers that allow duplicates, must stay as they are.

GenerateRandomPinOnlyPinNumber works out min and max from PINGenerationLength and then loops at most 1000 times. Each pass asks QueryUnusedPin for a number and hands it to EnsurePinOnlySelectionIsSecure. The first candidate that passes is returned, and after 1000 refusals the method returns 0. That 0 therefore means "1000 draws were unlucky", not "there is nothing left", and a caller has no way to tell the two apart.

The gap matters because the check refuses much more than exact matches. It builds a list of PINs within 3 of the candidate, plus PINs that differ in one digit by a guarded amount, and any of them being held is enough for a refusal. One held PIN therefore rules out many candidates, so a short PIN length becomes crowded long before its numbers are literally used up. QueryUnusedPin receives only a connection and the two bounds, so it probably knows nothing about this wider rule and keeps offering numbers that the check will refuse.

Take a PINGenerationLength of 4, so min is 1000, max is 9999 and there are 9000 possible PINs. Suppose only 10 of them would pass the check. If the draws are roughly uniform over the range, each draw succeeds with probability 1 in 900, and 1000 draws all miss about one time in three. Under the present lines that request gets 0. Under the new lines the same 1000 draws may miss, but the search that follows reaches one of the 10 and returns it.

The cost is the other half of the problem. Every call to EnsurePinOnlySelectionIsSecure reads AllowDuplicatePINs for the customer and then, unless duplicates are allowed, queries the cards. Together with the draw, that makes three database calls per refused candidate, or 3000 before the method gives up. With UniquePINByPartition on, the card query also loads each matching card with its user and partitions and does the partition comparison in memory.

The simplest response is to raise the limit of 1000. I reject it because it only lowers the odds of a false failure and makes a genuine failure slower still. What is needed is a complete search, and a complete search is only affordable when a candidate can be tested without going to the database. So the two problems have one answer: read the held PINs once, then test candidates in memory.

To do that I split the check into its two natural parts. GetPinsTooCloseTo takes a number and returns that number plus everything too close to it, using the existing offset and digit loops unchanged. GetHeldPins returns the PINs that count as clashes for this user and owns the rules on customer, deletion, SiteCode, duplicates and partitions. The generator and EnsurePinOnlySelectionIsSecure both use these two methods, so they cannot drift apart on what a clash is.

EnsurePinOnlySelectionIsSecure keeps its signature, because AddCardForUser calls it directly as well as calling the generator. It passes the close PINs to GetHeldPins as a filter, so checking one PIN still fetches only relevant numbers and not the whole customer's set. Any PIN that comes back yields the same PINNotAvailable result on the PinNumber member. EnsurePinIsUniqueForPinOnlyRecords is a separate exact-match rule, and I leave it alone.

As a concrete check of the rule, take candidate 1212. Its neighbours within 3 run from 1209 to 1215. The guards for 1 are +1 and +3, and those for 2 are -1, +1 and +3, so the digit replacements include 2212, 4212, 1112 and 1242. If a live PIN-only card in scope holds 1242, the present lines refuse 1212, and the new lines refuse it too, because 1242 is in both the close list and the held set. If 1242 is the only held PIN and the candidate is 2222, both versions accept it.

It is tempting to go further and expand every held PIN into one set of blocked numbers, which would make each test a single lookup. That would be wrong unless the guard table were symmetric, and nothing requires it to be. The existing rule asks which numbers are close to the candidate, not which numbers are close to the held PIN. I keep that direction and call GetPinsTooCloseTo on each candidate. Since this can now happen many times in one request, the guard table becomes a static field, so it is not rebuilt on every call.

The random draws stay in front of the search, so an uncrowded site still gets a PIN from QueryUnusedPin. The search begins at a random offset and wraps around with a remainder, so that crowded sites are not all handed the lowest free number. With 9000 PINs and a start of 8998, it visits 9998, then 9999, then 1000, and stops after exactly 9000 steps. At a length of 9 the largest start plus index is just under 1.8 billion, which still fits in an int.

A long search is only possible when a great many PINs are held. Each held PIN probably refuses a few dozen candidates at most, so exhausting a six-digit range would take tens of thousands of live PIN-only cards. In ordinary cases the search ends after a short run. The method then makes at most 1002 database calls: two inside GetHeldPins and up to 1000 draws.

The duplicates setting needs care. Today, a customer with AllowDuplicatePINs has every candidate accepted, so the first draw is returned. GetHeldPins returns an empty set for such a customer, nothing can clash with an empty set, and the first draw is again returned. The partition filter moves from memory into the query, through a.User.Partitions. That navigation is already used in the Include chain, so I expect it to translate, but it should be confirmed against the real provider. The present partition branch ignores cards without a user, and the UserId condition now covers that in both modes.

Two consequences deserve to be stated. The held PINs are read at the start, so a PIN saved by another request during the draws goes unnoticed. A gap between check and save exists already, and this only widens it for one generation. Also, the search does not consult QueryUnusedPin, so if that query excludes numbers held by other kinds of cards, the search may return one of them. Such a number passes the same check as a PIN supplied by hand, which I consider sufficient, but what QueryUnusedPin excludes still has to be checked.

Tests should pin the complete search first: make QueryUnusedPin always return a refused number, leave exactly one acceptable PIN in a small range, and expect that PIN. With every PIN refused, the result should be 0. For EnsurePinOnlySelectionIsSecure, 1212 should be refused when 1212, 1209 or 1242 is held, and accepted when the customer allows duplicates. With UniquePINByPartition on, a holder who shares no partition with the user should not block the PIN, while a holder who shares one should.

@@ -3,8 +3,8 @@
  * not near PINs already in use, setting QR payloads, emailing QR credentials and checking
  * lock-vendor credential requests. Photos go through GetImage to become PNG bytes, then
  * HandleImages saves them under fixed names that DeleteUserProfileImages later removes.
- * GenerateRandomPinOnlyPinNumber keeps drawing candidates and passes each to
- * EnsurePinOnlySelectionIsSecure, which rejects exact and nearby matches.
+ * GenerateRandomPinOnlyPinNumber draws random candidates and then searches the whole PIN range,
+ * rejecting exact and nearby matches by the same rules as EnsurePinOnlySelectionIsSecure.
  * EnsurePinIsUniqueForPinOnlyRecords checks only for exact matches. Cards with SiteCode 0 are the
  * PIN-only records that both PIN checks look at, and the QR and vendor helpers change the
  * credential or request objects they are given.
@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Returns a PIN with exactly PINGenerationLength digits that also passes the nearby-PIN
-        /// check. It returns 0 after 1000 rejected candidates, so callers must treat 0 as failure.
+        /// check. It returns 0 when every PIN of that length is refused, so callers must treat 0 as
+        /// failure.
         /// </summary>
         private async Task<int> GenerateRandomPinOnlyPinNumber(MainDatabaseContext db, User user, IAdminSession session)
         {
@@ -179,19 +180,33 @@
             var min = (int)Math.Pow(10, _authenticationOptions.PINGenerationLength - 1);
             var max = (int)Math.Pow(10, _authenticationOptions.PINGenerationLength) - 1;
 
+            // The held PINs are read once and every candidate is checked against them in memory.
+            // The set is empty when the customer allows duplicate PINs, so the first draw is kept.
+            var heldPins = await GetHeldPins(db, user, session);
+            bool IsFree(int candidate) => !GetPinsTooCloseTo(candidate).Any(heldPins.Contains);
+
             for (var i = 0; i < 1000; i++)
             {
                 var pin = (int)await _databaseOperations.QueryUnusedPin(db.Database.GetDbConnection(), min, max);
 
-                // Each candidate is rejected when it, or any PIN near it, is already held by a
-                // PIN-only card, unless the customer allows duplicate PINs.
-                var result = await EnsurePinOnlySelectionIsSecure(db, user, session, pin);
-
-                if (result == ValidationResult.Success)
+                if (IsFree(pin))
                     return pin;
             }
 
-            return 0; // Fails to find the a random pin among 1000 tries.
+            // Random draws can keep missing the few PINs left in a crowded range, so every PIN is
+            // now tried once, from a random start and wrapping around at max.
+            var count = max - min + 1;
+            var start = RandomNumberGenerator.GetInt32(count);
+
+            for (var i = 0; i < count; i++)
+            {
+                var pin = min + (start + i) % count;
+
+                if (IsFree(pin))
+                    return pin;
+            }
+
+            return 0; // No PIN of the configured length is free.
         }
 
         /// <summary>
@@ -445,14 +460,19 @@
         // but for future API reliance, this also returns a validation error for CardXChip PIN selection
         private async Task<ValidationResult> EnsurePinOnlySelectionIsSecure(MainDatabaseContext db, User user, IAdminSession session, int pinNumber)
         {
-            // Builds a list of PINs too close to the candidate, then refuses the candidate if it
-            // or any listed PIN is held by a live PIN-only card.
-            var excludePins = new List<int>();
-            var offsetProtection = 3;
-            // Each key is a digit and its list holds the amounts to add to that digit. Every
-            // result stays in the range 0 to 9, so replacing a digit never changes the PIN's
-            // length.
-            var guardDefinitions = new Dictionary<int, List<int>>
+            // Refuses the candidate if it, or any PIN too close to it, is held by a live PIN-only
+            // card. Nothing is refused when the customer allows duplicate PINs.
+            var heldPins = await GetHeldPins(db, user, session, GetPinsTooCloseTo(pinNumber));
+
+            if (heldPins.Count > 0)
+                return new ValidationResult(Lang.Validation.PINNotAvailable, new[] { nameof(AddCredentialRequest.PinNumber) });
+
+            return ValidationResult.Success;
+        }
+
+        // Each key is a digit and its list holds the amounts to add to that digit. Every result
+        // stays in the range 0 to 9, so replacing a digit never changes the PIN's length.
+        private static readonly Dictionary<int, List<int>> _guardDefinitions = new Dictionary<int, List<int>>
                     {
                         { 1, new List<int> { 1, +3 } },
                         { 2, new List<int> { -1, +1, +3 } },
@@ -466,6 +486,14 @@
                         { 0, new List<int> { +8 } }
                     };
 
+        /// <summary>
+        /// Lists the candidate itself and every PIN that is too close to it.
+        /// </summary>
+        private static List<int> GetPinsTooCloseTo(int pinNumber)
+        {
+            var excludePins = new List<int> { pinNumber };
+            var offsetProtection = 3;
+
             // The PIN is padded to at least three digits, so 5 becomes "005".
             var pinString = pinNumber.ToString("D3");
 
@@ -481,47 +509,37 @@
             for (var i = 0; i < pinString.Length; i++)
             {
                 var val = Convert.ToInt16(pinString[i].ToString());
-                foreach (var guard in guardDefinitions[val])
+                foreach (var guard in _guardDefinitions[val])
                     excludePins.Add(Convert.ToInt32(pinString.Remove(i, 1).Insert(i, (val + guard).ToString())));
             }
 
-
-            // When the customer allows duplicate PINs, every check is skipped and even an exact
-            // match passes.
+            return excludePins;
+        }
+
+        /// <summary>
+        /// Returns the PINs of live PIN-only cards that count as clashes for this user, limited to
+        /// onlyPins when it is given. The set is empty when the customer allows duplicate PINs.
+        /// </summary>
+        private async Task<HashSet<int>> GetHeldPins(MainDatabaseContext db, User user, IAdminSession session, List<int> onlyPins = null)
+        {
             var allowDuplicatePINs = await db.Customers.Where(a => a.Id == session.CustomerId).Select(a => a.AllowDuplicatePINs).FirstAsync();
 
-            if (!allowDuplicatePINs)
-            {
-                if (_authenticationOptions.UniquePINByPartition)
-                {
-                    // This runs if UniquePINByPartition=true
-                    // Will pull Partitions attached to the user, check if its already in use
-                    var userPartitions = user.Partitions.Select(e => e.PartitionId);
-
-                    // As in the exact-match check, cards are loaded and then filtered in memory by
-                    // shared partition, but here a nearby PIN also counts as a clash.
-                    var existingPIN = (await db.Cards.Where(e =>
-                        e.CustomerId == session.CustomerId &&
-                        e.DeletedOn == null &&
-                        e.SiteCode == 0 &&
-                        (excludePins.Contains(e.PinNumber) || e.PinNumber == pinNumber)).Include(a => a.User)
-                        .ThenInclude(a => a.Partitions).ToListAsync()).Any(e =>
-                            e.User != null &&
-                            e.User.Partitions.Select(f => f.PartitionId).Any(f => userPartitions.Contains(f)));
-
-                    if (existingPIN)
-                        return new ValidationResult(Lang.Validation.PINNotAvailable, new[] { nameof(AddCredentialRequest.PinNumber) });
-                }
-                else
-                {
-                    // This runs if UniquePINByPartition=false 
-                    if (db.Cards.Any(a =>
-                        a.CustomerId == session.CustomerId && a.DeletedOn == null && a.SiteCode == 0 && a.UserId != null &&
-                        (excludePins.Contains(a.PinNumber) || a.PinNumber == pinNumber)))
-                        return new ValidationResult(Lang.Validation.PINNotAvailable, new[] { nameof(AddCredentialRequest.PinNumber) });
-                }
-            }
-            return ValidationResult.Success;
+            if (allowDuplicatePINs) return new HashSet<int>();
+
+            var cards = db.Cards.Where(a =>
+                a.CustomerId == session.CustomerId && a.DeletedOn == null && a.SiteCode == 0 && a.UserId != null);
+
+            if (onlyPins != null)
+                cards = cards.Where(a => onlyPins.Contains(a.PinNumber));
+
+            if (_authenticationOptions.UniquePINByPartition)
+            {
+                // Only cards whose user shares at least one partition with this user count.
+                var userPartitions = user.Partitions.Select(e => e.PartitionId).ToList();
+                cards = cards.Where(a => a.User.Partitions.Any(f => userPartitions.Contains(f.PartitionId)));
+            }
+
+            return new HashSet<int>(await cards.Select(a => a.PinNumber).ToListAsync());
         }
     }
 }
